The team-creation confirmation popup says nothing in the log when a logo fails to load, or about which request OK leads to and why. Make both traceable in the Unity log, without exposing certification data, so blank logos and stuck confirmations can be diagnosed.

ShowPopUp casts the loaded asset with `as Texture` and assigns the result to `m_Logo.mainTexture` directly. A missing asset and an asset of another type both end up as null there, so the popup gets no logo texture and this method reports nothing. OnOk has a similar gap: it shows the loading overlay and then takes one of three routes, a team request, a game account request, or a certification reset followed by a game account request. If the overlay stays up, nothing written here tells which route was taken.

I want the messages at the points where the outcome is known. For the logo that is right after the cast, as a warning, because a null texture is never intended. The assignment still happens, so the popup looks as it does today. In OnOk the routes are ordinary outcomes, so plain log lines fit better. The first condition joins two sources with `||`, and one message for both would hide whether the certification was already logged in or came from storage. I therefore keep `m_bLogin` in a local before the test. Reading the flag again afterwards would be less safe, since ReadCertificationData probably updates the certification. The short circuit stays, so stored data is still read only when the flag is false.

Take a logo called "bears" with no loadable texture. Today `mainTexture` becomes null in silence; afterwards the same happens, plus a warning containing 'bears'. Take `m_bLogin` false, a stored read returning false and a live login check returning 0. Today the certification is reset and a game account is requested without a trace; afterwards two lines come first, one saying that no usable certification exists and one announcing the reset.

The messages carry only the logo name and the route, never certification contents or the team name the player typed. A test should pin down that each route still sends exactly one request, that the reset happens only when the live check is not 1, and that a loaded logo produces no warning. TeamCreateSceneUI passes the current logo name into ShowPopUp, and its call needs no change.

@@ -63,6 +63,9 @@
 
         // The logo name selects both the asset bundle and the asset path.
         Texture logoText = AssetBundleManager.LoadAssetBundleDataNew2("AssetBundle_MLB_UITexture_" + logo, "MLB_UITexture/" + logo) as Texture; ;
+        // A failed load and an asset that is not a texture both arrive here as null.
+        if (logoText == null)
+            Debug.LogWarning("TeamCreatePopUp.ShowPopUp: no texture loaded for logo '" + logo + "'");
         m_Logo.mainTexture = logoText;
         m_Name.text = name;
 
@@ -92,16 +95,23 @@
         // A logged-in certification, or stored certification data that reads back successfully,
         // lets the team be created directly. Otherwise a game account is requested, and when the
         // live login check does not return 1, the certification is reset before that request.
-        if (GlobalData.GetLevelManager().m_GameDataStorage.m_Ceritification.m_bLogin == true || GlobalData.GetLevelManager().m_GameDataStorage.ReadCertificationData() == true)
+        // The flag is kept from before the stored data is read, so the log names the right source.
+        bool alreadyLogin = GlobalData.GetLevelManager().m_GameDataStorage.m_Ceritification.m_bLogin;
+        if (alreadyLogin == true || GlobalData.GetLevelManager().m_GameDataStorage.ReadCertificationData() == true)
+        {
+            Debug.Log("TeamCreatePopUp.OnOk: requesting team creation, certification " + (alreadyLogin ? "already logged in" : "read from storage"));
             ((TeamCreateSceneManager)GlobalData.GetGameManager()).REQ_TEAM_CREATE();
+        }
         else
         {
+            Debug.Log("TeamCreatePopUp.OnOk: no usable certification, requesting game account creation");
             if (UnityToApp.isRalratiaLiveLogined() == 1)
             {
                 ((TeamCreateSceneManager)GlobalData.GetGameManager()).REQ_GAMEACCOUNT_CREATE();
             }
             else
             {
+                Debug.Log("TeamCreatePopUp.OnOk: live login not confirmed, resetting certification before the request");
                 GlobalData.GetLevelManager().m_GameDataStorage.m_Ceritification.Reset();
                 ((TeamCreateSceneManager)GlobalData.GetGameManager()).REQ_GAMEACCOUNT_CREATE();
             }
